The screenshot saving code repeats almost the same save call for every image type and cleans up the same file name pattern again for each screen. Simplify it so each step is written once, making formats easier to maintain, with identical files, formats and returned paths.

The switch on the extension should only decide an image format, but each branch also does the saving. That leaves five Save calls: four that differ only in the ImageFormat they pass, and a default that passes none. Any change to how a screenshot is written would have to be made in all of them. The Trim on fileNamePattern has a similar problem: it sits inside the loop over Screen.AllScreens and reassigns the parameter on every pass, although only the first pass can change anything.

I let the switch choose a format and follow it with a single Save. The default branch needs a value that means the same as Save(path), and that is printscreen.RawFormat, because the overload without a format saves with the image's own raw format. Using null as a marker would force a second Save call back in. The Trim moves ahead of the loop. I leave the extension lookup where it is, after string.Format and Path.Combine: moving it ahead of them could change which exception a bad pattern or folder raises first.

The position of the Trim matters. It has to stay after the IsNullOrEmpty check, because a pattern made only of spaces does not get the default today. It trims to an empty string, nothing is saved, and the folder path is still added to the result for each screen. Trimming before the check would turn that into real files under the default name, so I record the order in a comment.

With "shot {0}.png ", which a test already passes, two screens give "shot 0.png" and "shot 1.png" in PNG format, both under the present lines and the new ones. With "shot {0}.gif", the present code reaches Save(path), and the new code reaches Save(path, format) with the raw format, so the encoder choice is the same. Tests should pin the trailing space, an upper-case extension such as ".PNG", an unlisted extension, and the spaces-only pattern that writes no file.

@@ -27,6 +27,8 @@
             {
                 fileNamePattern = defaultFilePattern;
             }
+            // Trimmed after the default check: a pattern of only spaces becomes empty, not the default.
+            fileNamePattern = fileNamePattern.Trim();
             var screenCnt = 0;
             foreach (Screen screen in Screen.AllScreens)
             {
@@ -40,8 +42,6 @@
                         // bitmap's origin.
                         capturegraphics.CopyFromScreen(screen.Bounds.X, screen.Bounds.Y, 0, 0, screen.Bounds.Size, CopyPixelOperation.SourceCopy);
 
-                        // And save the image to file
-                        fileNamePattern = fileNamePattern.Trim();
                         // The counter rises once per screen, so the default pattern gives
                         // "screenshot (0).tif", then "screenshot (1).tif" and so on.
                         var path = Path.Combine(saveFolder, string.Format(fileNamePattern, screenCnt++));
@@ -50,28 +50,31 @@
                         if (fileNamePattern.Length > 0)
                         {
                             // The extension is lower-cased, so ".PNG" also matches; any other
-                            // extension falls to Save(path) with no format given.
+                            // extension uses the bitmap's raw format, as Save(path) would.
                             var ext = Path.GetExtension(fileNamePattern).ToLower();
+                            ImageFormat format;
                             switch (ext)
                             {
                                 case ".png":
-                                    printscreen.Save(path, ImageFormat.Png);
+                                    format = ImageFormat.Png;
                                     break;
                                 case ".tif":
                                 case ".tiff":
-                                    printscreen.Save(path, ImageFormat.Tiff);
+                                    format = ImageFormat.Tiff;
                                     break;
                                 case ".bmp":
-                                    printscreen.Save(path, ImageFormat.Bmp);
+                                    format = ImageFormat.Bmp;
                                     break;
                                 case ".jpg":
                                 case ".jpeg":
-                                    printscreen.Save(path, ImageFormat.Jpeg);
+                                    format = ImageFormat.Jpeg;
                                     break;
                                 default:
-                                    printscreen.Save(path);
+                                    format = printscreen.RawFormat;
                                     break;
                             }
+                            // And save the image to file
+                            printscreen.Save(path, format);
                         }
                         retFileName.Add(path);
                     }
